When a schema is already registered under the phase-marker GUID but lacks one of the two string fields, reading or writing fails deep inside the Revit API. The error does not say which schema is at fault or why. The failure should name the GUID, the schema and the missing field.

`GetOrCreateSchema` reuses whatever schema `Schema.Lookup(SchemaGuid)` returns. Its comment already warns that the field names and types must match the registered ones, but nothing checks this. `Read` does the same: it looks up the schema, takes the entity, and calls `entity.Get<string>` for `PhaseCreated` and `PhaseDemolished` straight away. If another add-in or an older build registered a schema under this GUID with different fields, the first `Get` or `Set` on a missing or differently typed field probably throws an argument exception from the Revit API. That exception names a field at best, never the schema GUID, so the person reading the log cannot tell that the stored schema itself is the problem.

I want one check, used on both paths, that fails with a clear message. I will add a small helper that asks the schema for each field with `GetField` and compares `ValueType` with `string`. If either field is missing or has another type, it throws an `InvalidOperationException` naming `SchemaGuid`, the schema's `SchemaName` and the field at fault. Only logging a warning and letting the Revit call throw afterwards would leave two messages for one cause. Validating inside `Schema.Lookup` callers everywhere would duplicate the loop.

In `Read`, the check has to come after the entity checks, not right after the lookup. An element that carries no entity must still read as null, exactly as it does now, even when the registered schema is wrong. In `GetOrCreateSchema`, only the reuse branch is checked, because a freshly built schema matches by construction. `Write` goes through `GetOrCreateSchema`, so it is covered too. The comment above the reuse branch changes to say that a mismatch now fails with a named error. The only difference a caller sees is the exception type and its message on a mismatched schema. Tests should pin that a schema missing `PhaseDemolished` gives that exception, and that an element without an entity still reads null.

For example, suppose a schema exists with `PhaseCreated` only. Today, `Write` with Created "Existing" and Demolished null probably fails on `entity.Set(DemolishedField, "")` with a Revit error. With the check, it throws an `InvalidOperationException` naming 5e3b9c21-7a4d-4f86-b1e2-93c0d7a64f18 and 'PhaseDemolished' before any entity is set. A matching schema behaves exactly as before.

@@ -37,6 +37,9 @@
 
         Entity entity = element.GetEntity(schema);
         if (entity is null || !entity.IsValidObject || !entity.IsValid()) return null;
+        // Only an element that actually carries an entity needs the fields, so a mismatched schema
+        // still lets unmarked elements read as null.
+        RequireMatchingFields(schema);
 
         return new PhaseNames(
             Named(entity.Get<string>(CreatedField)),
@@ -59,12 +62,32 @@
     /// </summary>
     private static string? Named(string value) => value.Length > 0 ? value : null;
 
+    /// <summary>
+    /// Fails with a message naming the schema when the one registered under this GUID lacks a
+    /// string field this class reads or writes.
+    /// </summary>
+    private static void RequireMatchingFields(Schema schema)
+    {
+        foreach (string name in new[] { CreatedField, DemolishedField })
+        {
+            Field? field = schema.GetField(name);
+            if (field is null || field.ValueType != typeof(string))
+                throw new InvalidOperationException(
+                    $"The schema registered under {SchemaGuid} ('{schema.SchemaName}') has no string field " +
+                    $"'{name}', so it cannot hold FennoRa's phase markers.");
+        }
+    }
+
     private static Schema GetOrCreateSchema()
     {
         Schema? existing = Schema.Lookup(SchemaGuid);
         // An existing schema is reused as it is, so these field names and types must match the
-        // ones registered under this GUID.
-        if (existing is not null) return existing;
+        // ones registered under this GUID; a mismatch fails here with the schema named.
+        if (existing is not null)
+        {
+            RequireMatchingFields(existing);
+            return existing;
+        }
 
         var builder = new SchemaBuilder(SchemaGuid);
         builder.SetSchemaName("FennoRaWrittenPhases");
